A GuiAnim panel slides in or out and then quietly switches itself off. Nothing tells the rest of the game that the slide has finished. Callers such as the level-select board can start a slide with Show but have no clean way to act once the panel has arrived. Examples are enabling buttons on a panel that has appeared, or deactivating one that has gone off screen. They are left guessing at timings.

GuiAnim should let other objects react, once, when an animated show or hide reaches its target. It should be possible to wire this up from code and from the inspector.

Today the only way the component ends a slide is inside Update. When the transform comes within 0.01 of the target, it snaps the position there and sets enabled to false. There are four such arrival points: show and hide, each in local and in world space. Each does the same two things, and neither tells anyone else anything. A caller that wants to know when the panel is in place would have to poll enabled every frame, or copy the easing maths to predict the arrival time. The easing does not make that easy. The Lerp factor is deltaTime times speed and grows with real time since the call, so the arrival time depends on distance and on speed.

The wanted outcome is a signal that fires once per completed animated slide and says which direction was reached. I will expose two UnityEvent fields, onShowFinished and onHideFinished. UnityEvent is the natural choice for a MonoBehaviour with inspector-tuned fields like speed, hideOrDeltaPos and hideAtAwake. Designers can drop targets onto it in the inspector, and code such as the level-select controller can still call AddListener. A plain System.Action or C# event would only serve code. A single event with a bool argument would force every listener to branch on direction. Two events keep each listener simple. This needs the UnityEngine.Events namespace, so one using line goes at the top next to UnityEngine.

Rather than putting invoke logic into each of the four arrival branches, I will route them through one private method, Finish. Each branch keeps its snap assignment, and its enabled = false line becomes a call to Finish. Finish disables the component and then raises the event that matches the show flag. It picks the event before invoking it, so a listener that flips show by calling Hide or Show does not change which event this arrival reports.

The order inside Finish matters. If the component were disabled after the invoke, a listener that chains a new slide from the finished event would be undone. Show would set enabled to true, and then Finish would set it straight back to false, leaving the panel stuck. Disabling first means a listener's Show or Hide re-enables the component and resets tmpTime as usual, and the next Update runs the new slide. That makes sequences like "hide this panel, then show that one" a one-line listener.

Now some concrete cases. A panel with showAnimAtAwake set is snapped to hidePos in Start and Show is called. Under the present lines it slides in and goes idle with no notice. Under the new lines, on the frame its distance to the show position drops to 0.01 or less, it snaps there, disables itself and invokes onShowFinished exactly once. A second case is a Hide that is reversed by Show halfway across. The show flag becomes true, so the only arrival is at the show position. onShowFinished fires once and onHideFinished never fires, which is correct because the panel never got to the hidden position.

A third case is Show called on a panel that is already at its show position. Show enables the component. On the next Update the distance is 0, which is not greater than 0.01, so the else branch snaps and calls Finish. onShowFinished therefore fires on the following frame, not synchronously inside Show. I think that is the right behaviour. A caller who says "show, then do X when shown" gets X whether or not any movement was needed. Firing inside Show would surprise callers who register listeners after calling Show.

The snap methods raise nothing themselves. ShowWithoutAnim and HideImmediately move the transform and leave enabled alone, and ShowWithoutAnim also sets show to true. FixShowPos snaps and disables, which cancels any running slide, so a pending finished event for that slide never fires. I will state this in the FixShowPos summary so nobody expects a callback from it. There is one subtlety. Because ShowWithoutAnim and HideImmediately do not touch enabled, a slide already running in the same direction will find itself at the target on the next Update and finish normally, raising the event. That follows from the existing code and seems reasonable: the animated request did complete. The comment on the fields therefore says the snaps raise nothing "themselves" rather than claiming they suppress the event.

I will initialise both fields with new UnityEvent at the declaration. Scene objects get them from serialisation anyway, but this keeps objects built in code or tests safe. Finish still checks for null before invoking, because a public field can be assigned null from code. No existing caller is affected. BoardAnim keeps its array of GuiAnim, the level-select controller keeps calling Show, and the test that assigns an empty GuiAnim array does not touch these members. No public name changes and no default changes. The speed, positions and timing stay exactly as before, since Update's Lerp lines are untouched.

Comments need to follow the behaviour. The header says Update disables the component on arrival. That stays true, but it should also mention the finished events, since that is now part of what arrival means. The summary above Update says the component "snaps there and disables itself". I will reword it to say it calls Finish, which disables it and raises the matching event.

I considered a public read-only property reporting whether a slide is running, for callers that prefer polling. It would be another way to answer the same question. The events cover the need without inviting per-frame checks, so I will leave it out. I also considered firing the events from Awake when hideAtAwake places the object. That is a setup snap, not a slide, and firing there would run listeners before other objects have finished their own Start.

A test should build a GuiAnim on a GameObject and add a counting listener to each event. After calling Show, it should drive Update until the component disables itself, then assert that the show count is 1 and the hide count is 0. A second case calls Hide and then Show before arrival and checks that only the show event fired. A third starts a slide, calls FixShowPos, and asserts that neither count moves. A fourth registers a listener on onHideFinished that calls Show. It checks that the component is enabled again after the hide arrives, and that it later raises onShowFinished.

@@ -3,9 +3,11 @@
  * absolute or an offset from it, in world or local space. Show and Hide set the direction and
  * enable the component; Update eases toward the target and disables the component on arrival, so
  * nothing runs while it is idle. Timing uses real time, so panels still move while the game is
- * paused.
+ * paused. On arrival it raises onShowFinished or onHideFinished, so other objects can chain work
+ * onto the end of a slide.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GuiAnim : MonoBehaviour
 {
@@ -25,6 +27,12 @@
 	public bool hideAtAwake,showAnimAtAwake;
 	public bool show;
 
+	// Raised once when an animated Show or Hide reaches its target. ShowWithoutAnim,
+	// HideImmediately and FixShowPos raise nothing themselves. The component is already disabled
+	// when a listener runs, so a listener may call Show or Hide to start the next slide.
+	public UnityEvent onShowFinished = new UnityEvent ();
+	public UnityEvent onHideFinished = new UnityEvent ();
+
 	private bool awaked;
 
 	void Awake ()
@@ -172,7 +180,8 @@
 	/// <summary>
 	/// The Lerp factor deltaTime*speed grows with the time since Show or Hide, so the motion speeds
 	/// up. With speed 0.5, after 1 s each frame covers half of the remaining distance, and at 2 s
-	/// the factor reaches 1. Within 0.01 of the target it snaps there and disables itself.
+	/// the factor reaches 1. Within 0.01 of the target it snaps there and calls Finish, which
+	/// disables it and raises the finished event for the direction reached.
 	/// </summary>
 	void Update ()
 	{
@@ -188,7 +197,7 @@
 				else
 				{
 					trans.localPosition = showPosLocal;
-					enabled = false;
+					Finish ();
 				}
 			}
 			else
@@ -200,7 +209,7 @@
 				else
 				{
 					trans.localPosition = hidePosLocal;
-					enabled = false;
+					Finish ();
 				}
 			}
 		}
@@ -215,7 +224,7 @@
 				else
 				{
 					trans.position = showPos;
-					enabled = false;
+					Finish ();
 				}
 			}
 			else
@@ -227,7 +236,7 @@
 				else
 				{
 					trans.position = hidePos;
-					enabled = false;
+					Finish ();
 				}
 			}
 		}
@@ -235,6 +244,7 @@
 
 	/// <summary>
 	/// Snaps to the show position and stops any running animation without changing the show flag.
+	/// A slide stopped this way raises no finished event.
 	/// </summary>
 	public void FixShowPos()
 	{
@@ -249,4 +259,19 @@
 		
 		enabled = false;
 	}
+
+	/// <summary>
+	/// Ends an animated slide: stops Update first, then raises the event for the direction that
+	/// was reached. Disabling before invoking lets a listener start a new slide with Show or Hide
+	/// without it being switched off again here.
+	/// </summary>
+	void Finish ()
+	{
+		enabled = false;
+		UnityEvent finished = show ? onShowFinished : onHideFinished;
+		if (finished != null)
+		{
+			finished.Invoke ();
+		}
+	}
 }
